The running average per channel has three gaps. When a caller passes a sample count larger than the averaging window, the sum of at most a window's worth of samples is divided by that larger count, so the average comes out too small. The sum is only ever updated incrementally, so rounding error can build up over a long run. And one channel's average cannot be emptied or read back without resetting every channel or adding a sample. The average should stay correct in all three cases, and the other channels' averages should not be touched.

AveDataInfo keeps a ring of samples per channel in AveData, a write position in bp and a running total in Sum. AveDataAdd subtracts the sample about to be overwritten from Sum, stores the new sample, adds it to Sum, advances bp and wraps it to 0 at Def.g_ave_max. It returns Sum divided by cnt when cnt is positive, and by Def.g_ave_max otherwise, with the division done in decimal.

The divisor is the first problem. The ring never holds more than Def.g_ave_max samples, so Sum never covers more than that many. A caller that passes a running count of received samples as cnt will, once the count passes the window size, divide a window's sum by a larger number. Take g_ave_max 4 and add 2, 4, 6 and 8 with cnt 10. Sum is 20, and the code returns 20 / 10 = 2 instead of the window average of 5. The error gets worse as the count grows. For counts at or below the window, dividing by cnt is correct while the ring fills. The documented example shows this: with an empty ring, adding 2 then 4 with cnt 2 gives 6 / 2 = 3.

So I cap the divisor at Def.g_ave_max when cnt is positive, and leave the non-positive branch alone. For cnt 2 with window 4 nothing changes and the result is still 3. For cnt 10 the result becomes 20 / 4 = 5. I do not cap when Def.g_ave_max is zero or negative. In that case the old code still divided by cnt, and with a zero window Math.Min would turn the divisor into zero and throw. The guarded form keeps that edge exactly as it is today.

The second problem is drift. Sum is only ever updated by a subtraction and an addition per sample. Over a long measurement session, with values that are not exactly representable in binary, the total slowly moves away from the true sum of the stored samples, and nothing ever corrects it. A cheap fix is to rebuild Sum from the stored row each time bp wraps to 0. By then every slot of the window has been rewritten once. That costs one loop over Def.g_ave_max doubles per window, which is negligible. The rebuild never changes the mathematical value. It only removes the accumulated rounding. It runs only when Def.g_ave_max is positive. With a zero window, a loop over no columns would zero a Sum that the old code kept, and I do not want that edge to change.

I could also recompute the sum from the row on every call and drop Sum altogether. But Sum is a public field, and other code may read it directly. Keeping it current and only correcting it at the wrap keeps it meaningful for any such reader.

The third gap is control. The only reset today is InitStructAve, which replaces the whole struct and empties every channel. A device that reconnects, or a channel whose unit changes, needs its own window cleared without disturbing the others. Reading the current average without adding a sample is also impossible, because AveDataAdd always writes before it returns. I give the struct a per-channel reset and a read-only query. AveDataAdd now returns that query's result, so the divisor rule lives in one place.

The reset zeroes every column of the channel's row. It uses AveData.GetLength(1) rather than Def.g_ave_max, so no slot outside the window is left holding stale data. It also sets bp, Sum and the fill count for that index back to zero. Rows of AveData are sized Def.g_maxChannel + 2 and bp and Sum are sized Def.g_maxChannel + 1, so the same channel indexes stay valid as today.

I also add a per-channel count of how many slots hold a real sample, capped at Def.g_ave_max. The cnt <= 0 branch divides by the full window and counts unwritten slots as 0, so a caller that wants the true average of a partly filled ring has to know how full the ring is. The struct is the only place that knows, and the reset sets this count back to zero too. I allocate the new array in the constructor with the same size as bp and Sum. The struct is only built through InitStructAve, so the array always exists after initialisation. A default AveDataInfo still has null arrays, as the file header already warns.

At the Data level I add a static method that clears one channel of StructAveData. StructAveData is a static field, not a property, so calling the struct's reset on it acts on the stored value and not on a copy. The arrays are shared references in any case. Like ClearLogData, it throws NullReferenceException if InitStructAve has not run, and its comment says so. The file header gets one sentence pointing at the per-channel clear, so its description of initialisation stays complete.

Nothing else moves. Field names AveData, bp and Sum stay. The constructor signature, InitStructAve and the AveDataAdd signature are unchanged. The file's other tests call InitStructAve and then presumably use AveDataAdd with small counts, and those see the same results as before. MeasDataInfo, CsvDataInfo and the log structures are untouched.

Some edge cases need checking. With cnt exactly Def.g_ave_max the cap does nothing. With cnt negative or zero the old rule applies unchanged. When Def.g_ave_max is 1, every add wraps bp, so Sum is rebuilt from the single slot on every call. The result equals the last sample divided by min(cnt, 1), which is what the incremental path gave too. The fill count stops at Def.g_ave_max and does not keep growing with every sample.

A test should pin down four things. First, the documented small example: empty ring, 2 then 4 with cnt 2, giving 3. Second, the capped case: 2, 4, 6, 8 with cnt 10 giving 5, where the old code gave 2. Third, after a reset of one channel, that channel's average with cnt 0 is 0 while a neighbouring channel keeps its value. Fourth, the fill count stays at Def.g_ave_max after more than a window of samples. It is also worth asserting that after many adds of 0.1 the value of Sum right after a wrap equals the row's sum exactly.

The doc comments on the struct and on AveDataAdd are rewritten to state the capped divisor, the rebuild at the wrap and the new worked example. The struct summary mentions the fill count and the reset.

@@ -3,7 +3,8 @@
  * future readings, CSV text per channel, running averages and received log entries. The struct
  * types own arrays sized by Def.CH_MAX or Def.g_maxChannel, and their methods write one channel
  * index at a time. InitStructData and InitStructAve must run before the structs are used, because
- * default structs hold null arrays. Com clears the log list and stamps StartTime whenever it
+ * default structs hold null arrays. ClearAveData empties the running average of a single channel
+ * without reinitialising the others. Com clears the log list and stamps StartTime whenever it
  * starts receiving.
  */
 using System;
@@ -234,43 +235,72 @@
 
         /// <summary>
         /// Running average per channel over a ring of samples; bp wraps at Def.g_ave_max, so only
-        /// the first Def.g_ave_max columns of each AveData row are used.
+        /// the first Def.g_ave_max columns of each AveData row are used. Filled counts how many
+        /// slots of each row hold a sample, up to Def.g_ave_max, and ResetChannel empties one row.
         /// </summary>
         public struct AveDataInfo
         {
             public double[,] AveData;
             public int[] bp;
             public double[] Sum;
+            public int[] Filled;
 
             public AveDataInfo(int i)
             {
                 AveData = new double[Def.g_maxChannel + 2, Def.g_ave_max + 1];
                 bp = new int[(Def.g_maxChannel + 1)];
                 Sum = new double[(Def.g_maxChannel + 1)];
+                Filled = new int[(Def.g_maxChannel + 1)];
             }
 
             /// <summary>
             /// Takes the sample about to be overwritten out of Sum, stores and adds the new one,
-            /// then advances the write position and wraps it to 0. The result is Sum divided by cnt
-            /// when cnt is positive, otherwise by Def.g_ave_max, computed in decimal. For example,
-            /// with g_ave_max 4 and an empty ring, adding 2 then 4 with cnt 2 gives Sum 6 and a
-            /// result of 3; slots not yet written count as 0.
+            /// then advances the write position and wraps it to 0. Each time the position wraps,
+            /// Sum is rebuilt from the stored samples so rounding does not build up over long runs.
+            /// The result is Sum divided by cnt when cnt is positive, with cnt capped at
+            /// Def.g_ave_max because the ring never holds more samples than that, otherwise by
+            /// Def.g_ave_max, computed in decimal. For example, with g_ave_max 4 and an empty ring,
+            /// adding 2 then 4 with cnt 2 gives Sum 6 and a result of 3; slots not yet written
+            /// count as 0. With 2, 4, 6 and 8 in the ring and cnt 10, the result is 20 / 4 = 5.
             /// </summary>
             public double AveDataAdd(int i, double MeasData, int cnt)
             {
-                decimal result = 0m;
-
                 Sum[i] = Sum[i] - AveData[i, bp[i]];
                 AveData[i, bp[i]] = MeasData;
                 Sum[i] = Sum[i] + MeasData;
+                if (Filled[i] < Def.g_ave_max)
+                {
+                    Filled[i]++;
+                }
                 bp[i]++;
                 if (bp[i] >= Def.g_ave_max)
                 {
                     bp[i] = 0;
-                }
+                    if (Def.g_ave_max > 0)
+                    {
+                        Sum[i] = RowSum(i);
+                    }
+                }
+
+                return GetAve(i, cnt);
+            }
+
+            /// <summary>
+            /// Returns the current average of channel i without adding a sample, using the same
+            /// divisor rule as AveDataAdd.
+            /// </summary>
+            public double GetAve(int i, int cnt)
+            {
+                decimal result = 0m;
+
                 if (cnt > 0)
                 {
-                    result = (decimal)Sum[i] / (decimal)cnt;
+                    int div = cnt;
+                    if (Def.g_ave_max > 0 && div > Def.g_ave_max)
+                    {
+                        div = Def.g_ave_max;
+                    }
+                    result = (decimal)Sum[i] / (decimal)div;
                 }
                 else
                 {
@@ -278,6 +308,31 @@
                 }
 
                 return (double)result;
+            }
+
+            /// <summary>
+            /// Empties the ring of channel i: every column of its row, its write position, its Sum
+            /// and its Filled count go back to zero. Other channels are left as they are.
+            /// </summary>
+            public void ResetChannel(int i)
+            {
+                for (int c = 0; c < AveData.GetLength(1); c++)
+                {
+                    AveData[i, c] = 0D;
+                }
+                bp[i] = 0;
+                Sum[i] = 0D;
+                Filled[i] = 0;
+            }
+
+            private double RowSum(int i)
+            {
+                double sum = 0D;
+                for (int c = 0; c < Def.g_ave_max; c++)
+                {
+                    sum += AveData[i, c];
+                }
+                return sum;
             }
         };
 
@@ -346,6 +401,15 @@
             StructAveData = new AveDataInfo(1);
         }
 
+        /// <summary>
+        /// Empties the running average of channel i only. Throws NullReferenceException if
+        /// InitStructAve has not yet created the arrays.
+        /// </summary>
+        public static void ClearAveData(int i)
+        {
+            StructAveData.ResetChannel(i);
+        }
+
         // データクリア
         public static void ClearMeasData()
         {
